The advocacy training upload sends the participant counts exactly as typed, so a training whose male, female and third gender counts do not add up to the total still goes to the server. The user should be told about the mismatch and nothing should be sent.

Today InsertAdvocacyTraining reads total_no_of_participants and the three gender counts from the first Training item. It encrypts and URL-encodes them as strings and posts them. The comment above them says plainly that nothing parses or checks them. A record whose counts contradict each other is therefore sent. The best outcome is that the server refuses it after a round trip. The worst is that it is stored as entered. The rule itself belongs to this upload: the total ought to equal male plus female plus third gender. That makes it the place to catch the mistake before the counts are encrypted and before any network work.

I add the check right where the counts are read, before the IP lookup and the POST. I only compare when all four values parse as whole numbers with int.TryParse. A blank or non-numeric count is then sent exactly as today, and the server decides, as it already does. I could reject unparseable counts too, but that would refuse records the app may legitimately save today with optional fields left empty. On a mismatch the method alerts with App.AppName and App.Btn_OK, like the other alerts, and returns 400. That matches the shape of a server refusal: the user has already seen a message, and the caller gets a non-200 code. The page only branches on whether the code is 200, so it keeps working unchanged. I leave the mitigation, shelter and infrastructure methods alone because they carry no such counts.

For edge cases, an empty list still makes Details.FirstOrDefault() null. Reading a property from it throws NullReferenceException inside the try, and the general catch returns 500 as before. A null count string makes TryParse return false, so nothing changes for it. int.TryParse accepts surrounding whitespace, so " 12" compares as 12 but is still sent as typed. The comment about unchecked counts and the file header listing the return codes both become false, so I update them.

For example, total "10", male "4", female "5", third "0" currently posts. With the check it sums to 9, shows "Total participants (10) must equal male, female and third gender participants together (9).", returns 400 and posts nothing. Total "10", male "4", female "6", third "0" passes and posts exactly as today. A test should pin down both cases and the case where one count is empty.

@@ -5,8 +5,10 @@
  * stored UDISE code, the academic year and the device IP address, and posts them as a form body to
  * App.Method_Name plus an endpoint name. Every method returns an int: 200 when the server's JSON
  * reports success, the server's own Status_Code when it refuses, and 500 for no internet, an HTTP
- * error or any exception. Each failure is shown to the user in an alert before the method returns,
- * so callers only need to branch on the returned code.
+ * error or any exception. InsertAdvocacyTraining also returns 400 without posting anything when the
+ * participant counts are all whole numbers but the gender counts do not add up to the total. Each
+ * failure is shown to the user in an alert before the method returns, so callers only need to
+ * branch on the returned code.
  */
 using Newtonsoft.Json.Linq;
 using SchoolSafety.Models;
@@ -66,8 +68,20 @@
                     // the current year. A stored "ay" preference overrides this.
                     string AcademicYR = HttpUtility.UrlEncode(AESCryptography.EncryptAES(Preferences.Get("ay", DateTime.Now.AddMonths(-3).Year.ToString())));
                     // The dates and counts are sent as the strings held on the Training item.
-                    // Nothing here parses or checks them, so a count such as "12" reaches the
-                    // server exactly as typed, only encrypted.
+                    // Before sending, the participant counts are compared: when the total and the
+                    // three gender counts all parse as whole numbers and the gender counts do not
+                    // add up to the total, the user is alerted and 400 is returned without posting.
+                    // Counts that do not parse are sent exactly as typed, only encrypted.
+                    Training firstTraining = Details.FirstOrDefault();
+                    if (int.TryParse(firstTraining.total_no_of_participants, out int total)
+                        && int.TryParse(firstTraining.no_of_male_participants, out int male)
+                        && int.TryParse(firstTraining.no_of_female_participants, out int female)
+                        && int.TryParse(firstTraining.no_of_third_gender_participants, out int thirdGender)
+                        && male + female + thirdGender != total)
+                    {
+                        await Application.Current.MainPage.DisplayAlert(App.AppName, string.Format("Total participants ({0}) must equal male, female and third gender participants together ({1}).", total, male + female + thirdGender), App.Btn_OK);
+                        return 400;
+                    }
                     string from_training_date = HttpUtility.UrlEncode(AESCryptography.EncryptAES(Details.FirstOrDefault().from_training_date));
                     string to_training_date = HttpUtility.UrlEncode(AESCryptography.EncryptAES(Details.FirstOrDefault().to_training_date));
                     string total_no_of_participants = HttpUtility.UrlEncode(AESCryptography.EncryptAES(Details.FirstOrDefault().total_no_of_participants));
